Normal assist generals currently appear the way monster assists do: hidden on the skill cast position, with the monster enter effect and the same fixed wait, and they leave with the monster quit effect. The two kinds cannot be told apart on the field. A normal assist should be visible and run in from its own camp's edge, along the row it casts from, taking time in proportion to the distance but never none. It should never run outwards, and should leave without the monster effect. Monster assists and unexpected types must behave as they do now.

The fault shows in StartRunToSkillCastPos. It asks for the generals type, finds GT_NormalAssist, and then calls MonsterAssistEnter, which is what the comment above it admits: every generals type ends there. The branch exists, but it decides nothing for a normal assist.

There is already a NormalAssistEnter that describes a different entrance. It puts mStartPos at 13 on the x axis, negative for PC_USER and positive for any other camp, takes the y of the cast position, and derives mMovingDuration from the distance at 20 units a second. Since it is private and every type goes the monster way, that behaviour never happens. The intent is clear enough that I want to build on it instead of inventing a new entrance.

Simply pointing the branch at the existing method is tempting, but it is not enough. That method sets mStartPos and never touches mCurPos or calls SyncAppearanPosByLogicPos, so the avatar would not be placed at the start by this code. The comment on the monster entrance warns about exactly this: without the two steps in that order the avatar stays at its old spot. It also never says whether the avatar is visible, which matters when the other entrance hides it.

Both entrances therefore need the same opening: record the cast and start positions, set the duration, reset mMovingTimer, then set mCurPos and sync the appearance. I put that into one helper, BeginEnter, which takes the start, the cast position and the duration. The ordering rule then lives in one place, and its comment moves there with it. The monster entrance passes the cast position as both start and target with its 800 milliseconds, so every field it sets gets the same value in the same order as before, and it still hides the avatar and shadow afterwards.

The alternative for the starting point is GetBornPos, which the class already offers. I decide against it, because the dormant entrance deliberately uses the edge of the field and the row of the cast position, giving a straight horizontal run. A birth position could lie on another row, and the avatar would then cross the field diagonally. I keep the edge at 13 and the speed at 20, and give both names, because the numbers alone do not say what they measure.

A fixed edge has a hole, though. If a user-side general casts from x = -14, starting at -13 makes it run one unit outwards, away from the field. GetRunInStartPos mirrors x by the camp's side, takes the larger of that and the edge, and mirrors it back. For the user camp at -14 the start becomes -14, the cast position itself. For a cast position inside the field the edge wins, as intended.

That leads straight to the next edge case. When start and cast position coincide, the distance is zero and so is the duration. The base class probably divides the timer by mMovingDuration to work out progress, and a zero there would yield a position that is not a number. The monster entrance avoids this by having a fixed positive duration despite its zero distance. I give the run a lower limit of 100 milliseconds, which equals two units at the running speed and so only affects very short runs.

Some values make the difference concrete. Take a normal assist of PC_USER casting from (2, 3). Today it is placed hidden at (2, 3) with mStartPos equal to that point and a duration of 800. With the new code it starts visible at (-13, 3), the distance is 15, and the duration is 15 * 1000 / 20, which is 750.

For the opposing camp with the same cast position, the start is (13, 3), the distance is 11 and the duration 550, where it is also 800 today. A user-side cast from (-14, 3) starts at (-14, 3) and takes the minimum of 100. A monster assist casting from (2, 3) keeps its start at (2, 3) and its 800.

Leaving has to match the entrance. StartQuit sets the Quit status, resets the timer, deactivates the avatar object and then triggers monsterAssistQuitBuff for everyone. A general that ran in plainly and vanishes with the monster's effect would still look like a monster, so I return before the effect for a normal assist. The status, the timer and the deactivation come first for both kinds, so whatever follows the quit sees the same state as now.

The question of which kind is on the field is now asked in two places, so I give it one answer in UsesRunIn. It is true only for GT_NormalAssist. An unexpected type is still logged as an error and still takes the monster entrance, and because the helper says no for it, it also keeps the monster quit effect. I prefer this to a flag set on entering: the type comes from the player's template, and a quit that happens without an entrance still gets a sensible answer.

Two things stay deliberately modest. The run uses the Idle animation that NormalAssistEnter already plays; a running animation would probably look better, but I will not guess at a member of AvatarAnim. I also do not set the direction the avatar faces. Both could follow separately without touching the positions or timing settled here.

The changed duration is the part to check outside this class. The skill is probably cast once the timer reaches mMovingDuration, so a normal assist may now cast a little earlier or later than at 800 milliseconds, depending on the distance. That follows from running in at a steady speed, but if match results are compared or replayed elsewhere, it still has to be checked that both sides run the same code. NormalAssistAlgorithm constructs the proxy from the player and passes it on, and the constructor and public methods keep their signatures, so that call needs nothing.

A test should pin the start position and duration for both camps from an inner cast position, the user-side cast beyond the edge with its 100 millisecond limit, and mCurPos equal to the start right after entering. It should also check that a monster assist still has equal start and cast positions, 800 milliseconds and a hidden avatar, and that the quit effect is triggered for a monster but not for a normal assist, while both end with the Quit status and an inactive avatar object.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Adapts a MatchNormalAssistPlayer to the assist proxy base. The getters read the player's camp,
 /// birth position and mAssistInfo, and the setters write the target and grid index back onto the
-/// player. Entering places the hidden avatar directly on the skill cast position and plays an enter
-/// effect. Quitting sets the Quit status, resets the moving timer, deactivates the avatar object
-/// and plays a quit effect. Movement timing and status live in base-class fields.
+/// player. A normal assist runs in visibly from its own camp's edge of the field and leaves without
+/// an effect. Any other type is placed hidden on the skill cast position with an enter effect and
+/// leaves with a quit effect. Quitting sets the Quit status, resets the moving timer and
+/// deactivates the avatar object. Movement timing and status live in base-class fields.
 /// </summary>
 public class NormalAssistGeneralProxy : AssistGeneralProxyBase
 {
@@ -32,6 +33,17 @@
         return this.mPlayer.mBornPos;
     }
 
+    /// <summary>
+    /// The run starts at the camp's own edge, on the row of the cast position. A cast position
+    /// beyond that edge is its own start, so that the avatar never runs outwards.
+    /// </summary>
+    private UnityEngine.Vector2 GetRunInStartPos(UnityEngine.Vector2 skillCastPos)
+    {
+        int side = (this.GetCamp() != Match.PlayerCamp.PC_USER) ? 1 : -1;
+        float startX = side * UnityEngine.Mathf.Max(RunInEdgeX, side * skillCastPos.x);
+        return new UnityEngine.Vector2(startX, skillCastPos.y);
+    }
+
     public override float GetAttackDis()
     {
         return this.mPlayer.mAssistInfo.mAttackDis;
@@ -48,37 +60,53 @@
     }
 
     /// <summary>
-    /// The start and cast positions are equal, so there is no distance to travel. mCurPos is set
-    /// before SyncAppearanPosByLogicPos so that the hidden avatar moves to the cast position
-    /// instead of staying at its old spot.
+    /// The start and cast positions are equal, so there is no distance to travel. The avatar is
+    /// hidden there before the enter effect is triggered.
     /// </summary>
     private void MonsterAssistEnter(UnityEngine.Vector2 skillCastPos)
     {
-        this.mSkillCastPos = skillCastPos;
-        this.mStartPos = this.mSkillCastPos;
-        this.mMovingDuration = 800f;
-        this.mMovingTimer = 0f;
-        this.mSkillPlayer.mCurPos = this.mSkillCastPos;
-        this.mSkillPlayer.SyncAppearanPosByLogicPos();
+        this.BeginEnter(skillCastPos, skillCastPos, MonsterEnterDuration);
         this.mSkillPlayer.AvatarCtrl.Appearance.avatarVisible = false;
         this.mSkillPlayer.AvatarCtrl.Appearance.shadowVisible = false;
         ArtSharedDll.VisualBuffInfo info = GameApp.Inst.ModuleMgr.GetModule<IGenerals>().GetVisualBuffInfo(HardcodedResources.monsterAssistEnterBuff);
         this.mSkillPlayer.AvatarCtrl.Appearance.TriggerTransformEffect(info);
     }
 
+    /// <summary>
+    /// mCurPos is set before SyncAppearanPosByLogicPos so that the avatar moves to the start
+    /// position instead of staying at its old spot.
+    /// </summary>
+    private void BeginEnter(UnityEngine.Vector2 startPos, UnityEngine.Vector2 skillCastPos, float duration)
+    {
+        this.mSkillCastPos = skillCastPos;
+        this.mStartPos = startPos;
+        this.mMovingDuration = duration;
+        this.mMovingTimer = 0f;
+        this.mSkillPlayer.mCurPos = this.mStartPos;
+        this.mSkillPlayer.SyncAppearanPosByLogicPos();
+    }
+
     private void NormalAssistEnter(UnityEngine.Vector2 skillCastPos)
     {
-        this.mSkillCastPos = skillCastPos;
-        this.mStartPos.y = this.mSkillCastPos.y;
-        this.mStartPos.x = 13 * ((this.GetCamp() != Match.PlayerCamp.PC_USER) ? 1 : -1);
-        this.mMovingDuration = (UnityEngine.Vector2.Distance(this.mSkillCastPos, this.mStartPos) * 1000f) / 20f;
-        this.mMovingTimer = 0f;
+        UnityEngine.Vector2 startPos = this.GetRunInStartPos(skillCastPos);
+        float duration = (UnityEngine.Vector2.Distance(skillCastPos, startPos) * 1000f) / RunInSpeed;
+        this.BeginEnter(startPos, skillCastPos, UnityEngine.Mathf.Max(duration, MinRunInDuration));
+        this.mSkillPlayer.AvatarCtrl.Appearance.avatarVisible = true;
+        this.mSkillPlayer.AvatarCtrl.Appearance.shadowVisible = true;
         this.mSkillPlayer.AvatarCtrl.PlayAnim(AvatarAnim.Idle.ToString(), null, false, false);
     }
 
     public override AssistSelectTargetType GetAssistType()
     {
         return this.mPlayer.mAssistInfo.mAssistType;
+    }
+
+    /// <summary>
+    /// Decides both the entrance and the exit, so that the two always match.
+    /// </summary>
+    private bool UsesRunIn()
+    {
+        return this.GetGeneralsType() == GeneralsType.GT_NormalAssist;
     }
 
     public override Match.LogicPlayer GetSkillTarget()
@@ -101,19 +129,24 @@
         this.mAssistStatus = AssistStatus.Quit;
         this.mMovingTimer = 0f;
         this.mSkillPlayer.AvatarCtrl.gameObject.SetActive(false);
+        if (this.UsesRunIn())
+        {
+            // The quit effect belongs to the monster entrance.
+            return;
+        }
         ArtSharedDll.VisualBuffInfo info = GameApp.Inst.ModuleMgr.GetModule<IGenerals>().GetVisualBuffInfo(HardcodedResources.monsterAssistQuitBuff);
         this.mSkillPlayer.AvatarCtrl.Appearance.TriggerTransformEffect(info);
     }
 
     /// <summary>
-    /// Every generals type ends in MonsterAssistEnter; any type other than the two assist types is
-    /// logged as an error first.
+    /// A normal assist runs in; every other type ends in MonsterAssistEnter. Any type other than
+    /// the two assist types is logged as an error first.
     /// </summary>
     public override void StartRunToSkillCastPos(UnityEngine.Vector2 skillCastPos)
     {
-        if (this.GetGeneralsType() == GeneralsType.GT_NormalAssist)
+        if (this.UsesRunIn())
         {
-            this.MonsterAssistEnter(skillCastPos);
+            this.NormalAssistEnter(skillCastPos);
         }
         else if (this.GetGeneralsType() == GeneralsType.GT_MonsterAssist)
         {
@@ -126,5 +159,15 @@
         }
     }
 
+    // Distance of each camp's edge from the middle of the field, along x.
+    private const float RunInEdgeX = 13f;
+
+    // Units per second.
+    private const float RunInSpeed = 20f;
+
+    // Durations are in milliseconds. The minimum keeps a run without distance from lasting no time.
+    private const float MinRunInDuration = 100f;
+    private const float MonsterEnterDuration = 800f;
+
     private Match.MatchNormalAssistPlayer mPlayer;
 }
